On the payments page, tapping the unlink icon beside a linked PayPal or Venmo account starts the unlink at once. One stray tap is enough to set it off, and the user then has to link the account again. Please have the page ask first, with a question that names the wallet concerned and offers a clear way to back out. Only an explicit yes should go ahead; cancelling must leave the account linked and the button usable. While the question is open, a second tap must not raise it again.

Both linked-account rows end with a button from CreateUnlinkButton. That helper takes only a command path and binds it to Button.CommandProperty, so the tap and the execution are the same event. Nothing in these lines comes between the finger and UnlinkPayPalCommand or UnlinkVenmoCommand. The button has an image and no text, which makes an accidental tap easier to make and harder to understand afterwards.

The cause is the use of the button's own command slot. As long as the bound command sits in Button.Command, Xamarin.Forms runs it on the tap and leaves no room for a question. I therefore want the binding to deliver the command somewhere that does not trigger it. A private attached bindable property suits this: it accepts the same path, still resolves against the inherited BindingContext, and simply holds the value until a Clicked handler decides to use it.

I considered asking inside the view model commands instead. That would spread a purely visual question over two commands in another class, while this helper already serves both wallets. One thing still has to be checked there: if either command already shows its own confirmation, the user would be asked twice, and one of the two questions should go. I also considered a converter that wraps the command in a confirming one, but it needs forwarding of CanExecuteChanged and a class of its own, which is a lot of machinery for two buttons.

The question has to say which wallet is meant, and a binding path is no text to show a user. The helper therefore needs a second argument, a display name, and each row passes its own. The helper also stops being static, because DisplayAlert belongs to the page instance. It is private and both calls in the rows change along with it. The activities that construct the page with a payment view type are unaffected, since no constructor changes.

Take a tap on the PayPal row's button with an executable command. Today UnlinkPayPalCommand executes immediately with a null parameter. With the new behaviour an alert titled "Unlink PayPal" asks "Do you want to unlink your PayPal account?" with the choices Unlink and Cancel. Unlink makes DisplayAlert return true and the command executes, again with null; Cancel returns false and nothing executes. The Venmo button behaves the same way, with "Venmo" in both texts and UnlinkVenmoCommand behind it.

A fast double tap is the edge case I care most about, because it could queue two alerts. The handler disables the button before it awaits and enables it again in a finally block, so the button recovers after a yes, a cancel or an exception. This works cleanly only because the button no longer has a Command: Xamarin.Forms otherwise drives the enabled state from CanExecute, and the two would compete over it.

That choice has one visible cost. A command that reports CanExecute as false disables the button today, whereas afterwards the button stays enabled and the tap does nothing. I accept this, since asking a question whose answer cannot be acted on would be worse. The handler returns early for a missing command or one that cannot execute, and it checks CanExecute once more after the answer, because the state may change while the alert is open. The command itself is the one read at the time of the tap.

A test should use a fake command that counts executions and pin down four things: no execution before the answer, none after Cancel, exactly one with a null parameter after Unlink, and no question at all when CanExecute is false. It should also confirm that the button is enabled again after either answer. On Android the page can be hosted through CreateSupportFragment, so the alert deserves a manual check in that setting as well as on an ordinary page.

@@ -9,6 +9,7 @@
  */
 using SharedForms.ViewModels;
 using System.Linq;
+using System.Windows.Input;
 using EvdeRio.IOS.Forms;
 using SharedForms.Converters;
 using Xamarin.Forms;
@@ -23,6 +24,13 @@
     {
         private static readonly Color TextGray = Color.FromHex("#444444");
         private static readonly Color SelectedGreen = Color.FromHex("#408245");
+
+        /// <summary>
+        /// Holds the command an unlink button runs once the user confirms. It is kept apart from
+        /// Button.Command, which would run the command on the tap itself.
+        /// </summary>
+        private static readonly BindableProperty UnlinkCommandProperty = BindableProperty.CreateAttached(
+            "UnlinkCommand", typeof(ICommand), typeof(PaymentsPage), null);
 
         private PaymentsPage PaymentsPageXaml;
         /// <summary>
@@ -261,7 +269,7 @@
             details.Children.Add(emailLabel);
 
             PayPalSelectStackLayout.Children.Add(details);
-            PayPalSelectStackLayout.Children.Add(CreateUnlinkButton("UnlinkPayPalCommand"));
+            PayPalSelectStackLayout.Children.Add(CreateUnlinkButton("UnlinkPayPalCommand", "PayPal"));
 
             return PayPalSelectStackLayout;
         }
@@ -336,7 +344,7 @@
             details.Children.Add(emailLabel);
 
             VenmoSelectStackLayout.Children.Add(details);
-            VenmoSelectStackLayout.Children.Add(CreateUnlinkButton("UnlinkVenmoCommand"));
+            VenmoSelectStackLayout.Children.Add(CreateUnlinkButton("UnlinkVenmoCommand", "Venmo"));
 
             return VenmoSelectStackLayout;
         }
@@ -379,9 +387,10 @@
 
         /// <summary>
         /// Its command binding has no explicit source, so it resolves against the inherited
-        /// BindingContext, for example UnlinkPayPalCommand on the view model.
-        /// </summary>
-        private static Button CreateUnlinkButton(string commandPath)
+        /// BindingContext, for example UnlinkPayPalCommand on the view model. A tap first asks the
+        /// user to confirm, naming the wallet by walletName, and only a yes runs the command.
+        /// </summary>
+        private Button CreateUnlinkButton(string commandPath, string walletName)
         {
             var unlinkButton = new Button
             {
@@ -392,7 +401,35 @@
                 ImageSource = "PayPalUnlink.png",
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            unlinkButton.SetBinding(Button.CommandProperty, commandPath);
+            unlinkButton.SetBinding(UnlinkCommandProperty, commandPath);
+            unlinkButton.Clicked += async (sender, args) =>
+            {
+                var command = (ICommand)unlinkButton.GetValue(UnlinkCommandProperty);
+                if (command == null || !command.CanExecute(null))
+                {
+                    return;
+                }
+
+                // Disabled while the question is open, so a second tap cannot raise it again.
+                unlinkButton.IsEnabled = false;
+                try
+                {
+                    var confirmed = await DisplayAlert(
+                        "Unlink " + walletName,
+                        "Do you want to unlink your " + walletName + " account?",
+                        "Unlink",
+                        "Cancel");
+                    // Checked again because the command's state may change before the answer.
+                    if (confirmed && command.CanExecute(null))
+                    {
+                        command.Execute(null);
+                    }
+                }
+                finally
+                {
+                    unlinkButton.IsEnabled = true;
+                }
+            };
             return unlinkButton;
         }
 
